The greatest-cluster agent always settles equal scores the same way: the cluster that comes first in the level's possible clusters wins. Starting from the same position, it therefore plays the same line every time, and the other equally good moves are never tried. That makes it a narrow baseline when an agent is run over a level many times. Let whoever creates the agent optionally supply a random source, so that a tie for the greatest score is drawn evenly among the tied clusters, repeatably for a given seed. Agents created as they are today must keep choosing exactly as now.

ChooseAction fills the scored list through CalcFitnessFunction, sorts it by descending key and takes the first entry. The sort is stable, as the comment there says, so whenever several clusters share the greatest score the earliest one in PossibleClusters is returned. That is a sound default, but it is also the only behaviour available. Nothing in the constructor lets a caller ask for anything else, since it takes just the environment.

The cost shows when the agent is run repeatedly. From one position with one cluster order, it can return only one move, so further runs say nothing about the other moves its own measure rates as equally good. The score is the agent's whole criterion, which means tied clusters really are interchangeable to it, and position in a list is an accident rather than a preference. I want that accident to be replaceable without weakening the greedy rule: a lower-scoring cluster must never be picked.

I take a Random from the caller instead of creating one inside the agent. The caller then decides on the seed, and a seeded source gives the same sequence of choices as long as the clusters arrive in the same order with the same scores. A plain on/off switch would need a hidden source and would lose that repeatability. Shuffling the list before the stable sort would also spread the ties, but it spends many draws on clusters that cannot win and hides the intent. Collecting the entries with the greatest key and drawing one index is more direct.

Existing construction has to stay intact. The environment tests build the agent with only an environment, so I keep that constructor with its exact signature and have it chain to a second one with a null source. I prefer this to an optional parameter because anything that looks up the one-argument constructor by reflection keeps finding it too. With no source, ChooseAction runs the same sort expression it runs now, so the choice and the null result for an empty list are unchanged.

Take four clusters scored 4, 9, 9 and 2. Today the second one is always returned, and it still is when no source is given. With a source, the greatest score is 9, two actions are collected, and Next(2) yields 0 for the second cluster or 1 for the third. The clusters scored 4 and 2 are never candidates. With scores 4, 9 and 2 there is one candidate, Next(1) can only give 0, and the second cluster is returned just as it is now.

Two edges need care in the drawing path. An empty list must give null, as the default pair does at present, and Max over an empty float sequence throws, so the count is checked first. The other is NaN. Should every score be NaN, Max returns NaN, and comparing with == would match nothing and leave no candidate to index. Float's Equals treats NaN as equal to itself, which agrees with the ordering the sort uses, so I compare with that. I add no tolerance for nearly equal scores, because that would let a smaller score win.

The comments need to move along with the behaviour. The header credits the null result to FirstOrDefault, which is only one of the two routes once a source can be given, and it should mention how ties are settled. The note above the sort also has to say that list order decides only when there is no random source.

A test should pin that an agent without a source returns the first of several tied clusters, and that one with a Random subclass whose Next returns a fixed index returns the matching tied cluster. It should also check that the bound passed to Next equals the number of tied clusters, that a lower score is never chosen, that two agents with equally seeded sources agree on the same position, and that no clusters still gives null with a source.

@@ -1,8 +1,9 @@
 /*
  * Picks the move that clicks the possible cluster with the highest ClusterScore. Each ChooseAction
  * call rebuilds the scored list from the level's current possible clusters and returns the entry
- * with the largest key. With no clusters, FirstOrDefault yields a default pair, so the result is
- * null. A cluster whose score is flagged stale first has its flag cleared and its score
+ * with the largest key. Entries that share that key are settled by their order in the list, or by
+ * a draw when the agent was given a random source. With no clusters the result is null either way.
+ * A cluster whose score is flagged stale first has its flag cleared and its score
  * recomputed, both written through reflection into its non-public field and setter.
  */
 using System;
@@ -18,11 +19,25 @@
     {
         private List<KeyValuePair<float, IAIAction>> actions;
         private AIEnvironment aiEnv;
+        // Draws among the clusters that share the greatest score; null leaves ties to list order.
+        private readonly Random tieBreaker;
 
 
-        public GreatestClusterAgent(AIEnvironment aiEnvironment)
+        /// <summary>
+        /// An agent that settles equal scores by the order of PossibleClusters.
+        /// </summary>
+        public GreatestClusterAgent(AIEnvironment aiEnvironment) : this(aiEnvironment, null)
+        {
+        }
+
+        /// <summary>
+        /// An agent that settles equal greatest scores by an even draw from the given random source.
+        /// Pass a seeded source for repeatable choices, or null to settle them by list order.
+        /// </summary>
+        public GreatestClusterAgent(AIEnvironment aiEnvironment, Random tieBreaker)
         {
             aiEnv = aiEnvironment;
+            this.tieBreaker = tieBreaker;
         }
 
         /// <summary>
@@ -31,8 +46,13 @@
         public IAIAction ChooseAction()
         {
             CalcFitnessFunction();
-            // OrderByDescending is stable, so among equal scores the cluster that comes first in
-            // PossibleClusters wins.
+            if (tieBreaker != null)
+            {
+                return DrawAmongGreatest();
+            }
+
+            // OrderByDescending is stable, so without a random source the cluster that comes first
+            // in PossibleClusters wins among equal scores.
             return actions.OrderByDescending(action => action.Key).FirstOrDefault().Value;
         }
 
@@ -65,5 +85,21 @@
                 return new KeyValuePair<float, IAIAction>(cluster.ClusterScore, aiAction);
             }).ToList();
         }
+
+        private IAIAction DrawAmongGreatest()
+        {
+            if (actions.Count == 0)
+            {
+                return null;
+            }
+
+            float greatestScore = actions.Max(action => action.Key);
+            // Equals, unlike ==, also matches NaN with itself, so there is always a candidate.
+            List<IAIAction> candidates = actions
+                .Where(action => action.Key.Equals(greatestScore))
+                .Select(action => action.Value)
+                .ToList();
+            return candidates[tieBreaker.Next(candidates.Count)];
+        }
     }
 }
